The profile list can only be worked with the mouse. Enter, Delete and Escape do nothing, so every action needs a button or a double-click. Deleting is also abrupt. The button removes the profile straight away with no question, and after the list is rebuilt nothing is selected, so the user loses their place.

The list should work from the keyboard: Enter picks the selected profile, Delete removes it, and Escape clears the selection. A Delete key is easy to hit by accident, so every deletion should ask for confirmation, including one made with the button. Afterwards a neighbouring profile should be selected and focused.

Right now the control reacts to the mouse only. Each list item gets a `MouseDoubleClick` handler when `UpdateProfileList` builds it, and the three buttons cover select, delete and deselect. The `ListBox` itself has no key handling. Enter on a selected item does nothing, Delete does nothing, and Escape leaves the selection alone. Someone tabbing into the control can move through the items with the arrow keys but cannot act on them.

Deleting has a second problem. `button_ProfileDelete_Click` calls `ReaderConnectionSettings.DeleteProfile(GetCurrentProfileName())` at once, without asking. It traces any exception and then calls `UpdateProfileList`, which clears `Items` and builds new `ListBoxItem`s. The new items were never selected, so the list ends up with no selection and only the `ListBox` as a whole has focus.

Take profiles A, B and C with B selected. Today, pressing Delete changes nothing. Clicking the delete button removes B without a prompt and leaves A and C with `SelectedIndex` at -1. To delete C next, the user has to click it first. If the same flow could be started from the keyboard without a confirmation, one stray key press would remove a saved reader profile.

I don't want to touch the XAML for this, so I attach a `PreviewKeyDown` handler to `listBox_Profiles` in the constructor, right after `InitializeComponent`. I use the preview event on the list rather than a handler on each item because the items are rebuilt on every refresh. One handler on the list survives every rebuild. It also fires before the focused `ListBoxItem` sees the key, so I can mark the keys I use as handled.

Three code paths need the logic of "load a profile and fire `ProfileNameSelected` if anyone listens": the double-click, the Select button and the new Enter key. I move that into one private `RaiseProfileNameSelected(string)` method. The double-click still passes `(sender as ListBoxItem).Content as string`. The button and Enter pass `GetCurrentProfileName()`, which returns `Content.ToString()` on the selected item. Both give the same string, because the content is always the profile name as `GetProfileNames` returned it. The subscriber check stays inside the helper, so without subscribers no profile gets loaded, as before.

The key handler looks at three keys, and each one is handled only when `SelectedItem` is not null. Enter raises the selection event. Delete runs the same deletion as the button. Escape clears the selection. The condition on Escape matters. If the control sits in a dialog and nothing is selected, Escape should still go up the tree to the window and close it, not be swallowed. The same is true for Enter and a default button. Other keys, including the arrow keys, are left to the `ListBox` as before.

Deletion moves into `DeleteSelectedProfile`, and the button handler only calls it. This keeps the button and the Delete key in step. It reads the name and the `SelectedIndex` before anything changes, then asks with `MessageBox.Show` using Yes/No, a question icon and No as the default result. I use the overload without an owner window on purpose. `Window.GetWindow(this)` can be null when the control is hosted oddly, and the owner overload does not accept null. With No as the default, an Enter press that arrives just after the Delete key cannot confirm by accident. If the answer is not Yes, nothing changes: the selection stays and focus goes back to the list.

If the answer is Yes, the delete itself behaves as before. The exception is only traced with the same two `Tracer.WriteLine` calls, and the list is rebuilt either way. The comment there stays true. The new part comes after `UpdateProfileList`. I look the old name up in the rebuilt list. If it is still there, the delete failed, and that profile stays selected so the user sees what is still present. If it is gone, I select `Math.Min(oldIndex, Items.Count - 1)`, which is the item that moved into the old position, or the new last item when the last one was deleted. When the list is now empty, that expression gives -1, and the helper only focuses the list.

Selecting and focusing is its own small method, `SelectAndFocus`. The items are `ListBoxItem`s, so they are their own containers, but right after a rebuild they are not yet in the visual tree. I set `IsSelected`, call `ScrollIntoView`, and run `UpdateLayout` so the item gets laid out before I call `Focus()` on it. Focusing the item itself, not just the list, makes the next arrow key or Delete start from the new selection. If `item.Focus()` still returns false, I fall back to focusing the list. That is the old behaviour.

Finding a profile by name is already done in `SetCurrentProfileName`, with an exact, case-sensitive string comparison. I pull that loop out into `IndexOfProfile`, which uses the same comparison, and use it from both places. `SetCurrentProfileName` keeps its behaviour. It still focuses the list first, marks the first matching item selected, and leaves the old selection alone when nothing matches. Its comment stays true. The Deselect button body moves into `ClearSelection` so Escape and the button share it. It still sets `SelectedIndex` to -1 and focuses the list.

The comment on `GetCurrentProfileName` says callers in this class check `SelectedItem` before they call it. The new callers keep that promise. The Enter branch checks it, and `DeleteSelectedProfile` returns early when nothing is selected, before it reads the name.

Here is the A, B, C example under the new code. With B selected, pressing Delete shows the prompt. Answering No leaves B selected and focused. Answering Yes removes B, the list becomes A and C, and C is selected because it now sits at index 1. Pressing Delete again and confirming removes C. The list is now just A, and `Math.Min(1, 0)` selects A. One more confirmed delete leaves an empty list with focus on the `ListBox`. If `DeleteProfile` throws while deleting B, B is still in the rebuilt list and stays selected.

A caller will notice that the Delete button now asks for confirmation, that a profile is selected after a deletion, and that Enter, Delete and Escape act on the list. `ProfileNameSelected`, `UpdateProfileList`, `SetCurrentProfileName` and `GetCurrentProfileName` keep their signatures and results. Tests should pin down these cases: with no selection, no key is handled; deleting the last item selects the new last item; a failed delete keeps the same name selected; Escape with a selection clears it and does not bubble up.

@@ -29,6 +29,8 @@
         public ProfileEditControl()
         {
             InitializeComponent();
+            // keyboard support: Enter selects, Delete removes, Escape clears the selection
+            this.listBox_Profiles.PreviewKeyDown += new KeyEventHandler(listBox_Profiles_PreviewKeyDown);
         }
         /// <summary>
         /// Refreshes list of avilable profiles..
@@ -54,10 +56,42 @@
         /// </summary>
         void item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The item's Content is the profile name exactly as GetProfileNames returned it.
+            RaiseProfileNameSelected((sender as ListBoxItem).Content as string);
+        }
+        /// <summary>
+        /// loads the given profile and fires ProfileNameSelected. Loads nothing without subscribers.
+        /// </summary>
+        private void RaiseProfileNameSelected(string _profileName)
+        {
             if (ProfileNameSelected != null)
             {
-                // The item's Content is the profile name exactly as GetProfileNames returned it.
-                ProfileNameSelected(ReaderConnectionSettings.LoadProfile((sender as ListBoxItem).Content as string));
+                ProfileNameSelected(ReaderConnectionSettings.LoadProfile(_profileName));
+            }
+        }
+        /// <summary>
+        /// keyboard handling of the profile list. Keys are only handled while an item is selected,
+        /// so Enter and Escape still reach the hosting window otherwise.
+        /// </summary>
+        void listBox_Profiles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.listBox_Profiles.SelectedItem == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    RaiseProfileNameSelected(GetCurrentProfileName());
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    DeleteSelectedProfile();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    ClearSelection();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -70,14 +104,23 @@
             // With no match the previous selection stays as it was.
             this.listBox_Profiles.Focus();
 
-            foreach (ListBoxItem item in this.listBox_Profiles.Items)
-            {
-                if ((item.Content as string) == _profileName)
-                {
-                    item.IsSelected = true;
-                    return;
-                }
-            }
+            int _index = IndexOfProfile(_profileName);
+            if (_index >= 0)
+            {
+                (this.listBox_Profiles.Items[_index] as ListBoxItem).IsSelected = true;
+            }
+        }
+        /// <summary>
+        /// index of the item with the given profile name (exact, case-sensitive). -1 if not found.
+        /// </summary>
+        private int IndexOfProfile(string _profileName)
+        {
+            for (int i = 0; i < this.listBox_Profiles.Items.Count; i++)
+            {
+                if (((this.listBox_Profiles.Items[i] as ListBoxItem).Content as string) == _profileName)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// gets the current profile name. Empty of none is selected.
@@ -104,23 +147,46 @@
             if (this.listBox_Profiles.SelectedItem != null)
             {
                 // Profile selected
-                if (ProfileNameSelected != null)
-                {
-                    ProfileNameSelected(ReaderConnectionSettings.LoadProfile(GetCurrentProfileName()));
-                }
+                RaiseProfileNameSelected(GetCurrentProfileName());
             }
         }
 
         private void button_ProfileDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedProfile();
+        }
+
+        private void button_ProfileDeselect_Click(object sender, RoutedEventArgs e)
+        {
+            ClearSelection();
+        }
+        #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// asks for confirmation, deletes the selected profile and selects a neighbouring one.
+        /// </summary>
+        private void DeleteSelectedProfile()
+        {
             if (this.listBox_Profiles.SelectedItem == null)
                 return;
+
+            string _profileName = GetCurrentProfileName();
+            int _index = this.listBox_Profiles.SelectedIndex;
+
+            if (MessageBox.Show("Delete profile '" + _profileName + "'?", "Delete profile",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                // keep everything as it is
+                this.listBox_Profiles.Focus();
+                return;
+            }
 
             try
             {
                 // A failed delete is only traced. The list is still rebuilt, so it shows whatever
                 // GetProfileNames returns afterwards.
-                ReaderConnectionSettings.DeleteProfile(GetCurrentProfileName());
+                ReaderConnectionSettings.DeleteProfile(_profileName);
             }
             catch (Exception _e)
             {
@@ -130,11 +196,37 @@
 
             // refresh list
             UpdateProfileList();
-            // set focus
-            this.listBox_Profiles.Focus();
-        }
-
-        private void button_ProfileDeselect_Click(object sender, RoutedEventArgs e)
+            // A profile that survived a failed delete stays selected; otherwise the item that moved
+            // into its position, or the new last item, is selected.
+            int _newIndex = IndexOfProfile(_profileName);
+            if (_newIndex < 0)
+                _newIndex = Math.Min(_index, this.listBox_Profiles.Items.Count - 1);
+            SelectAndFocus(_newIndex);
+        }
+        /// <summary>
+        /// selects the item at the given index and gives it keyboard focus. Focuses the list only
+        /// if the index is out of range.
+        /// </summary>
+        private void SelectAndFocus(int _index)
+        {
+            if (_index < 0 || _index >= this.listBox_Profiles.Items.Count)
+            {
+                this.listBox_Profiles.Focus();
+                return;
+            }
+
+            ListBoxItem item = this.listBox_Profiles.Items[_index] as ListBoxItem;
+            item.IsSelected = true;
+            this.listBox_Profiles.ScrollIntoView(item);
+            // freshly rebuilt items need a layout pass before they can take focus
+            this.listBox_Profiles.UpdateLayout();
+            if (!item.Focus())
+                this.listBox_Profiles.Focus();
+        }
+        /// <summary>
+        /// clears the selection and focuses the list.
+        /// </summary>
+        private void ClearSelection()
         {
             // clear selection
             this.listBox_Profiles.SelectedIndex = -1;
